The log is only split by size when a LogTracer is constructed. A process that runs for days with mb_to_split_log set never splits its log, and it never prunes backups older than days_erase_old_log, so the file can grow without bound until the next restart.

The same size limit and age cleanup should apply while logging is running. Once the current log is over the limit, writing should continue in a fresh file.

Two splits in the same second should not collide. Today the second move fails silently and the oversized log is kept.

The constructor calls DeleteExistingLogFile before the timer starts, and that is the only place mb_to_split_log and days_erase_old_log are read. When remove_old is false and the existing file is over the limit, it is moved to a name built from GetBKTimeStamp. Then every file matching the name-star-extension pattern is checked against the age limit. After that, SvuotaCoda opens the same path in append mode on every 100 ms tick and writes the queue into it, and nothing ever looks at the size again. A service started with a 1 MB limit keeps appending to one file for as long as it lives. The limit is honoured only at the moment of a restart, which is the moment it matters least.

The fix belongs in SvuotaCoda, because that is the only code that writes the file, and it already runs under the lock that serializes writers. I want the check to happen before each line is written, not once per flush. The timer fires every 100 ms, and one flush can drain a large queue. Checking only when the writer opens would let a burst push the file well past the limit before the next tick notices. The open StreamWriter gives the current size through BaseStream.Length. The file is opened with append set to true, so that length starts at the existing file size and grows after each Flush. That is the number to compare.

I also considered checking after each write instead of before. It reads more naturally, but it would rotate right after the last line of a flush and reopen a writer with nothing to write. That leaves an empty log file behind on every split. Checking before the write means a new file is only created when there is a line to put in it. A single line larger than the whole limit still lands in one file and triggers the split on the next line. No line is ever cut in two. This matters for the encrypted mode, where each queued line is encrypted and written as one Base64 line and must stay whole.

The comparison has to match the startup one exactly. Startup used mb_to_split_log>0 && megabytes>mb_to_split_log, with megabytes coming from ConvertBytesToMegabytes. I pull that into one SplitLimitReached(long bytes) helper and use it in both places, so the two paths cannot drift apart. With a limit of 1, a 1572864-byte file gives 1.5, which is over, so it splits. A file of exactly 1048576 bytes gives 1.0, which is not strictly greater, so it stays. Today the running case simply keeps appending to the 1.5 MB file. With the change, the next line first moves it aside and starts a new trace file.

When a split happens mid-flush, the writer must be closed before File.Move, because the file is still open. After the move, a new writer is opened on the same path. I also put the loop in a try/finally that closes the writer, so an exception halfway through does not leave the handle open. That would block the next tick's move and the next open. The outer catch still swallows the exception, and whatever is left in the queue stays there for the next tick. The existing comment about opening failures keeps its meaning, and now covers the reopen too.

Failure of the move itself needs care. If another process holds the file, File.Move throws. If that exception reached the outer catch, the flush would stop. Every later tick would find the file still over the limit, try again, fail again, and logging would stop entirely. Losing all logging because a split failed is worse than an oversized file. So the runtime rotation is wrapped in RotateLogFile, which returns false when the move fails. SvuotaCoda then remembers that in a local flag and keeps writing to the current file for the rest of that flush. The next tick tries once more. A failed cleanup after a successful move is swallowed separately, since the rotation has already happened.

Backup names are the second weakness. GetBKTimeStamp has one-second resolution. Today a second split inside the same second asks File.Move to overwrite an existing backup, which throws. At startup that is caught silently, the oversized log stays, and the age cleanup is skipped as well. At runtime, with a small limit and a busy process, two splits in one second are quite possible. I add GetBackupFileName: it keeps the current name form, trace_yyyyMMddHHmmss.log, and only if that already exists does it try _1, _2 and so on. The startup path uses it too, which is the one caller-visible change there: a startup collision now produces a suffixed backup instead of silently keeping the big file. The suffixed names still match the name-star-extension pattern, so cleanup covers them.

Cleanup moves into EraseOldLogs so that startup and runtime share it. It returns early when days_erase_old_log is 0 or less, then applies the same GetLastWriteTime and DateDiff("day", …) > days_erase_old_log test as before. At startup it is called in the same place, still inside DeleteExistingLogFile's try. An exception there still ends the startup work silently, as it does now. The pattern still matches the current log, so an old current log is still deleted at startup, and I keep the comment saying so. At runtime it runs right after a move, when the current log no longer exists. It therefore only ever looks at backups, and the one just moved survives unless its last write, which moving does not change, is more than days_erase_old_log days ago.

For the startup path I keep File.Move called directly instead of going through RotateLogFile. If the move throws, the cleanup is skipped as it is today. The only startup differences are the shared size test and the collision-free name. The local megabytes, folder, filename and extension variables in DeleteExistingLogFile go away, because the helpers compute what they need.

Callers that use the three- and four-argument constructors pass remove_old true and 0 for both limits. SplitLimitReached is false for every size when the limit is 0, and EraseOldLogs returns at once. So those logs behave exactly as now, and the existing tests that write lines, stop and restart are unaffected. The example program also uses only those constructors.

Holding the lock during a split means Trace calls block while the file is moved and old backups are listed and deleted. That already happens during an ordinary flush, and a split is rare, so I accept it and mention it in the SvuotaCoda summary. Moving the rename outside the lock would let a writer reopen the path between close and move, which is exactly the race the lock exists to prevent.

Several comments need updating. The constructor summary should say that the short constructors never split or clean up, and that a positive limit now applies while running as well. The remark that the startup cleanup runs before StartLog should say that later splits happen during flushes. The backup example in the startup branch should mention the suffix. I also document the two limit fields.

A test should pin down three things. First, with limit 1 and cleanup off, writing well over a megabyte of lines and then calling StopLog should leave at least one trace_… backup, a current log at or under roughly the limit plus one line, and no line split across files. Second, pre-creating a backup with the current stamp and then constructing over an oversized file should produce the _1 name. Third, the short constructors should still produce exactly one file.

@@ -15,7 +15,12 @@
 		private string _log_trace_file = "";
 		private bool _log_trace_run;
 		private bool _debugmode;
+		/// <summary>Days after which backups beside the log are deleted; 0 disables cleanup.</summary>
 		private int days_erase_old_log;
+		/// <summary>
+		/// Size in MB above which the log is moved to a timestamped backup, at startup and
+		/// while logging runs; 0 disables splitting.
+		/// </summary>
 		private int mb_to_split_log;
 		private Crypt crypt;
 
@@ -29,7 +34,10 @@
 
 		/// <summary>
 		/// The shorter constructors pass remove_old true, so they delete an existing log on
-		/// startup.
+		/// startup. They also pass 0 for mb_to_split_log and days_erase_old_log, so their logs
+		/// are never split or cleaned up. With a positive mb_to_split_log the log is split at
+		/// startup (when remove_old is false) and again whenever it outgrows the limit while
+		/// logging runs.
 		/// </summary>
 		public LogTracer(string log_trace_file, bool log_trace_run, bool debugmode, string key,bool remove_old ,  int mb_to_split_log , int days_erase_old_log)
 		{
@@ -45,7 +53,8 @@
 			timer = new System.Timers.Timer();
 			timer.Interval = 100;
 			timer.Elapsed+=new ElapsedEventHandler(timer_Tick);
-			// Runs before StartLog so rotation and cleanup finish before the first write.
+			// Runs before StartLog so startup rotation and cleanup finish before the first write;
+			// later splits happen inside SvuotaCoda.
 			DeleteExistingLogFile(remove_old);
 			if (_log_trace_run) StartLog();
 		}
@@ -62,7 +71,8 @@
 		
 		/// <summary>
 		/// Runs on timer threads every 100 ms and from StopLog. The lock serializes these with
-		/// Trace, which blocks while a flush holds it.
+		/// Trace, which blocks while a flush holds it, including while a split moves the log
+		/// aside and old backups are cleaned up.
 		/// </summary>
 		private void SvuotaCoda() {
 		
@@ -71,24 +81,51 @@
 				if(myQ.Count>0) {
 					// If opening fails, the exception is swallowed and the queue is kept for the
 					// next tick.
-					StreamWriter logwriter = new StreamWriter(_log_trace_file, true, System.Text.Encoding.UTF8);
-
-					while (myQ.Count > 0)
-					{
-						if(crypt != null)
-							logwriter.WriteLine(crypt.EncryptString((string)myQ.Dequeue()));
-						else
-							logwriter.WriteLine((string)myQ.Dequeue());
-						logwriter.Flush();
+					StreamWriter logwriter = OpenLogWriter();
+					bool rotation_failed = false;
+
+					try {
+						while (myQ.Count > 0)
+						{
+							// Before each line, a file already past mb_to_split_log is moved aside and
+							// writing continues in a fresh file, so long runs are split too, not only
+							// at startup. If the move fails, this flush keeps the current file.
+							if(!rotation_failed && SplitLimitReached(logwriter.BaseStream.Length)) {
+								logwriter.Close();
+								logwriter = null;
+								rotation_failed = !RotateLogFile();
+								logwriter = OpenLogWriter();
+							}
+							if(crypt != null)
+								logwriter.WriteLine(crypt.EncryptString((string)myQ.Dequeue()));
+							else
+								logwriter.WriteLine((string)myQ.Dequeue());
+							logwriter.Flush();
+						}
 					}
-
-					logwriter.Close();
+					finally {
+						if(logwriter != null) logwriter.Close();
+					}
 				}
 
        	
 			}
 			catch(Exception) {
 			}
+		}
+		
+		/// <summary>
+		/// Opens the current log for appending, creating it when missing.
+		/// </summary>
+		private StreamWriter OpenLogWriter() {
+			return new StreamWriter(_log_trace_file, true, System.Text.Encoding.UTF8);
+		}
+		
+		/// <summary>
+		/// True when splitting is enabled and a log of the given size is over the limit.
+		/// </summary>
+		private bool SplitLimitReached(long bytes) {
+			return mb_to_split_log>0 && ConvertBytesToMegabytes(bytes)>mb_to_split_log;
 		}
 		
         private   void timer_Tick(Object source, ElapsedEventArgs e) {
@@ -174,6 +211,25 @@
 		{
 		return DateTime.Now.ToString("yyyyMMddHHmmss");
 		}
+       
+		/// <summary>
+		/// Backup name beside the log, e.g. trace.log gives trace_yyyyMMddHHmmss.log. A second
+		/// split within the same second gets trace_yyyyMMddHHmmss_1.log, then _2 and so on,
+		/// instead of failing on the existing file.
+		/// </summary>
+		private string GetBackupFileName() {
+			string log_trace_folder = Path.GetDirectoryName(Path.GetFullPath(_log_trace_file));
+			string log_trace_filename = Path.GetFileNameWithoutExtension(_log_trace_file);
+			string log_trace_extension = Path.GetExtension(_log_trace_file);
+			string stamp = GetBKTimeStamp();
+			string log_bk = Path.Combine(log_trace_folder, string.Format("{0}_{1}{2}",log_trace_filename,stamp,log_trace_extension));
+			int n = 1;
+			while(File.Exists(log_bk)) {
+				log_bk = Path.Combine(log_trace_folder, string.Format("{0}_{1}_{2}{3}",log_trace_filename,stamp,n,log_trace_extension));
+				n++;
+			}
+			return log_bk;
+		}
         
        public static double DateDiff(string howtocompare, DateTime startDate, DateTime endDate)
 		{
@@ -217,32 +273,19 @@
 	       				if(remove_old) File.Delete(_log_trace_file);
 	       				else {
 	       					System.IO.FileInfo fiBK = new System.IO.FileInfo(_log_trace_file);
-							double megabytes = ConvertBytesToMegabytes(fiBK.Length);
-							string log_trace_folder = Path.GetDirectoryName(Path.GetFullPath(_log_trace_file));
-							string log_trace_filename = Path.GetFileNameWithoutExtension(_log_trace_file);
-							string log_trace_extension = Path.GetExtension(_log_trace_file);
 							
-							string log_bk;
-							if(mb_to_split_log>0 && megabytes>mb_to_split_log) {
-								// E.g. trace.log moves to trace_yyyyMMddHHmmss.log beside it.
-								log_bk = Path.Combine(log_trace_folder, string.Format("{0}_{1}{2}",log_trace_filename,GetBKTimeStamp(),log_trace_extension));
-	       						File.Move(_log_trace_file ,log_bk);
+							if(SplitLimitReached(fiBK.Length)) {
+								// E.g. trace.log moves to trace_yyyyMMddHHmmss.log beside it, or to
+								// trace_yyyyMMddHHmmss_1.log when that name is already taken.
+								File.Move(_log_trace_file, GetBackupFileName());
 							}
 	       				
 	       		
 	       		
 	       		
-	       					// The pattern also matches the current log, so it too is deleted when
-	       					// older than the limit.
-	       					string[] files = Directory.GetFiles(log_trace_folder, string.Format("{0}*{1}",log_trace_filename,log_trace_extension));
-							if(days_erase_old_log>0) {
-								foreach (string file in files)
-								{
-									DateTime dt = File.GetLastWriteTime(file); 
-									if( DateDiff("day", dt, DateTime.Now) > days_erase_old_log)
-                        			File.Delete(file);
-								}
-							}
+	       					// The cleanup pattern also matches the current log, so it too is deleted
+	       					// when older than the limit.
+	       					EraseOldLogs();
 	       				}
 	      				}
          	}
@@ -251,5 +294,43 @@
             	
             }
         }
+		
+		/// <summary>
+		/// Moves the current log to a backup name while logging runs, then applies
+		/// days_erase_old_log. Returns false and leaves the file in place if the move fails;
+		/// a failing cleanup does not undo the rotation.
+		/// </summary>
+		private bool RotateLogFile() {
+			try {
+				File.Move(_log_trace_file, GetBackupFileName());
+			}
+			catch(Exception) {
+				return false;
+			}
+			try {
+				EraseOldLogs();
+			}
+			catch(Exception) {
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Deletes logs matching name*extension beside the current log whose last write is
+		/// more than days_erase_old_log days ago. Does nothing when the limit is 0 or less.
+		/// </summary>
+		private void EraseOldLogs() {
+			if(days_erase_old_log<=0) return;
+			string log_trace_folder = Path.GetDirectoryName(Path.GetFullPath(_log_trace_file));
+			string log_trace_filename = Path.GetFileNameWithoutExtension(_log_trace_file);
+			string log_trace_extension = Path.GetExtension(_log_trace_file);
+			string[] files = Directory.GetFiles(log_trace_folder, string.Format("{0}*{1}",log_trace_filename,log_trace_extension));
+			foreach (string file in files)
+			{
+				DateTime dt = File.GetLastWriteTime(file);
+				if( DateDiff("day", dt, DateTime.Now) > days_erase_old_log)
+					File.Delete(file);
+			}
+		}
 	}
 }
